Element keeps a running largest and smallest lane value across all records, so a lane can be scaled against everything loaded. The profile values of the same records have no counterpart: anyone who wants to scale or compare a wheel track must walk every record again. Please make the largest and smallest value of each profile position available in the same shared way, whichever way a record is filled, along with how many positions have been seen. They should start over together with the lane range. The lane range, the messages and the existing constructors must keep behaving as they do now.

Element holds one lane value and an array of profile values, and only the lane takes part in the shared statistics. SetLane stores the value and then widens the static max and min, so after a load Max and Min describe every lane that has passed through. The profile array is stored and nothing else happens to it.

The cause is structural. Except for the 0 that an empty message gives, the lane has a single door, SetLane, while the profile is assigned directly in four places: the constructor that starts with an empty array, the one that copies a caller's array, the one that reads a row of named columns, and DecomposeMessage. With no common point there is nowhere to count a profile value, so the first thing I need is a private SetProfile that all four go through.

The need is real because of how the lane range is used. The calibration drawing places a lane at (Lane - Min) divided by Max - Min, times the bitmap width less one, and falls back to the middle when the range is not above zero. The same arithmetic for a wheel track is impossible without a full pass over the records, although every value has already gone through this class once.

I want one range per profile position and not one range for all profile values together. The positions are separate columns, and DecomposeMessage shows it: the field after the lane is always position 0, the next is position 1. Mixing them would let one track with large values flatten all the others when scaled. A caller who does want a common range can still take the largest and smallest over the positions.

Take two messages, "1.5,2,3" and "1,4,2.5", decoded after a reset. Today that gives Max 1.5 and Min 1, and the figures 2, 3, 4 and 2.5 survive only inside the two records. With the new lines Max and Min are still 1.5 and 1, ProfileMax(0) is 4 and ProfileMin(0) is 2, ProfileMax(1) is 3 and ProfileMin(1) is 2.5, and ProfileCount is 2.

Profiles need not have equal length. If "2,7" follows those two, position 0 grows to a largest value of 7 and position 1 is left alone, because SetProfile only visits the positions the new array has. In the other direction, a longer profile than any before makes the list grow by as many ranges as are missing. ProfileCount therefore means the longest profile since the last Reset, not the length of the latest one.

For the storage I could add two parallel lists next to max and min, but the start values and the two comparisons would then be written out again for the profiles, and they are already repeated between the field declarations and Reset. A small private class, Extent, holding both figures and an Include method, puts that rule in one place. The lane becomes one Extent and the profiles a list of them, and Reset simply replaces the former and clears the latter.

The start values deserve care. Max begins at -999999999999 and Min at 999999999999, so before any lane arrives Max - Min is negative, and the drawing's test for a range above zero relies on that to fall back to the middle. Extent keeps exactly those numbers. I also return them from ProfileMax and ProfileMin for a position no record has filled, so the same test works for a wheel track without a special case. A negative position is a programming mistake, and I let the list indexer throw for it.

Include compares just as SetLane does, with a strict greater-than and a strict less-than and no else between them. The first value must set both ends, so the two tests have to stay independent. A NaN fails both comparisons and is ignored, which is what happens to a NaN lane today. I see no reason for the profile to behave differently there.

Decoding an empty message sets the lane to 0 and the profile to null without touching Max or Min. That has to hold for the new ranges as well, since the database makes an element from two empty strings, probably as a blank specimen, and a blank record must not appear in the statistics. That branch keeps its direct assignments, and its comment has to mention the profile ranges too. The constructor that takes only a key and a lane passes an empty array, which adds no positions and leaves the ranges as they are.

In the row constructor and in DecomposeMessage I fill a local array first and hand it over when every field has been converted. The ranges are then touched once per record, with finished numbers, and not in the middle of a loop. In the row constructor this also keeps the order of the columns as it is: the "Lane Profile" column goes to SetLane wherever it stands, and the others take consecutive positions. The copying constructor still makes its own copy, so the caller's array never becomes the profile.

One limit should be written down. The Profile property hands out the array itself, so someone can write into it after construction, and the ranges will not notice. Returning a copy would close that gap but would change what callers receive, so I leave it and say so in the comment on SetProfile. Likewise the ranges only widen: decoding a second message into the same element counts the new values and does not forget the old ones, exactly as for the lane.

Threads are the one place where a list differs from two plain doubles. Racing updates of max and min can lose a value, but growing a list from two threads can corrupt it or throw, and that would be a new way for an existing load to fail. Records are probably built on a single thread, though that still has to be checked, and a short lock around the list costs little enough that I do not want to depend on it. The lane range stays unlocked, as it is today.

A test should decode the two messages above and check all the figures, then add the shorter one and check that position 1 has not moved. It should build the same numbers through the array constructor and the row constructor and expect identical ranges, and confirm that an empty message changes nothing. Finally it should call Reset and expect ProfileCount 0, the start values for position 0, and Max and Min back where they begin. Since the state is static, each case has to call Reset first.

@@ -2,8 +2,9 @@
  * One longitudinal-profile record: a key, a lane value and an array of profile values. The message
  * is the lane followed by the profile values, comma-separated; the constructors fill the fields
  * from numbers, from a message or from a row of named columns. Every SetLane call updates the
- * static Max and Min, shared by all instances, which track lane values only and go back to their
- * start values only through Reset.
+ * static Max and Min, which track lane values only; every SetProfile call updates the static
+ * ranges behind ProfileMax and ProfileMin, one per profile position. All of them are shared by
+ * all instances and go back to their start values only through Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
             this.key = key;
             SetLane(lane);
 
-            profile = new double[0];
+            SetProfile(new double[0]);
             ComposeMessage();
         }
         /// <summary>
@@ -35,9 +36,10 @@
             this.key = key;
             SetLane(lane);
 
-            profile = new double[value.Length];
+            double[] copy = new double[value.Length];
             for (int i = 0; i < value.Length; i++)
-                profile[i] = value[i];
+                copy[i] = value[i];
+            SetProfile(copy);
         }
         public Element(string key, string text)
         {
@@ -56,10 +58,11 @@
         public Element(long key, string[] value, Dictionary<string, int> indexes)
         {
             this.key = key;
+            double[] values;
             if (indexes.Keys.Contains("Lane Profile"))
-                profile = new double[indexes.Count - 1];
+                values = new double[indexes.Count - 1];
             else
-                profile = new double[indexes.Count];
+                values = new double[indexes.Count];
             int i = 0;
             foreach (string index in indexes.Keys)
             {
@@ -67,32 +70,85 @@
                     SetLane(NORRETO.String.Numeric(value[indexes[index]]));
                 else
                 {
-                    profile[i] = NORRETO.String.Numeric(value[indexes[index]]);
+                    values[i] = NORRETO.String.Numeric(value[indexes[index]]);
                     i++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Starts far below any real lane so that the first SetLane replaces it; min does the same
-        /// from above.
-        /// </summary>
-        private static double max = -999999999999.0;
+            SetProfile(values);
+        }
+
+        /// <summary>
+        /// The largest and smallest value seen in one column. Both start far outside any real value
+        /// so that the first Include replaces them; until then Max lies below Min.
+        /// </summary>
+        private class Extent
+        {
+            private double max = -999999999999.0;
+            public double Max { get { return max; } }
+            private double min = 999999999999.0;
+            public double Min { get { return min; } }
+
+            public void Include(double value)
+            {
+                if (value > max) max = value;
+                if (value < min) min = value;
+            }
+        }
+
+        private static Extent laneExtent = new Extent();
+        /// <summary>
+        /// One extent per profile position, grown by SetProfile. Every access locks the list, since
+        /// growing it from two threads at once would damage it.
+        /// </summary>
+        private static readonly List<Extent> profileExtents = new List<Extent>();
+
         /// <summary>
         /// 最大值
         /// </summary>
-        public static double Max { get { return max; } }
-        private static double min = 999999999999.0;
+        public static double Max { get { return laneExtent.Max; } }
         /// <summary>
         /// 最小值
         /// </summary>
-        public static double Min { get { return min; } }
+        public static double Min { get { return laneExtent.Min; } }
+
+        /// <summary>
+        /// 輪跡欄位數: the length of the longest profile set since the last Reset.
+        /// </summary>
+        public static int ProfileCount
+        {
+            get { lock (profileExtents) return profileExtents.Count; }
+        }
+        /// <summary>
+        /// 輪跡最大值: the largest value at this position of Profile, counted from 0. A position
+        /// that no profile has filled gives the same start value as Max.
+        /// </summary>
+        public static double ProfileMax(int position)
+        {
+            return ProfileExtent(position).Max;
+        }
+        /// <summary>
+        /// 輪跡最小值: the smallest value at this position of Profile, counted from 0. A position
+        /// that no profile has filled gives the same start value as Min.
+        /// </summary>
+        public static double ProfileMin(int position)
+        {
+            return ProfileExtent(position).Min;
+        }
+        private static Extent ProfileExtent(int position)
+        {
+            lock (profileExtents)
+                return position < profileExtents.Count ? profileExtents[position] : new Extent();
+        }
 
         /// <summary>
         /// 重置最大及最小值
         /// </summary>
         public static void Reset()
-        { max = -999999999999.0; min = 999999999999.0; }
+        {
+            laneExtent = new Extent();
+            lock (profileExtents)
+                profileExtents.Clear();
+        }
 
         private double lane;
         /// <summary>
@@ -151,8 +207,25 @@
         {
             this.lane = value;
 
-            if (lane > max) max = lane;
-            if (lane < min) min = lane;
+            laneExtent.Include(lane);
+        }
+        /// <summary>
+        /// 設定輪跡陣列: keeps the array itself, so callers pass one that nobody else holds, and
+        /// counts each value in the extent of its position. Values written into Profile later are
+        /// not counted.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetProfile(double[] value)
+        {
+            this.profile = value;
+
+            lock (profileExtents)
+            {
+                while (profileExtents.Count < value.Length)
+                    profileExtents.Add(new Extent());
+                for (int i = 0; i < value.Length; i++)
+                    profileExtents[i].Include(value[i]);
+            }
         }
 
         /// <summary>
@@ -174,7 +247,7 @@
         public override void DecomposeMessage()
         {
             // An empty message gives lane 0 and no profile and, unlike the other branch, does not
-            // go through SetLane, so Max and Min stay unchanged.
+            // go through SetLane or SetProfile, so Max, Min and the profile ranges stay unchanged.
             if (message == "")
             {
                 lane = 0;
@@ -187,9 +260,10 @@
 
                 // Every field after the first is a profile value, so "1.5,2,3" gives profile {2,
                 // 3}.
-                profile = new double[value.Length - 1];
-                for (int i = 0; i < profile.Length; i++)
-                    profile[i] = NORRETO.String.Numeric(value[i + 1]);
+                double[] values = new double[value.Length - 1];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = NORRETO.String.Numeric(value[i + 1]);
+                SetProfile(values);
             }
         }
     }
